Posting types on a bank feed posting can only be read or written one index at a time. Callers handling several consecutive entries must write their own loop and 16-bit index arithmetic, where running past 65535 silently wraps to index 0. Let callers read or write a run of posting types in one call, refusing any run that does not fit before anything is touched. Single-index access must keep working as it does.

The wrapper offers a get and set pair for a posting type stored per index, and the header comment says that each accessor hands the native pointer and one index to a Module1 call. That is enough for a single entry, but there is nothing for a run of entries. Code that wants several neighbouring types has to loop over GetPostingEntityPostingType or SetPostingEntityPostingType itself and produce a ushort for every step.

That index arithmetic is the awkward part. Adding an offset to a ushort gives an int in C#, so each caller needs a cast back, and in the default unchecked context the cast wraps. Take a caller who writes three types from index 65534. Today their own loop computes 65534, 65535 and then (ushort) 65536, which is 0, so the third type lands on the first entry without any complaint. With the range setter, the room left is ushort.MaxValue + 1 - 65534, which is 2; a length of 3 exceeds it, and ArgumentOutOfRangeException is thrown before the first write. An ordinary case, writing { 7, 7, 9 } from index 2, takes three calls today and becomes one that sets indexes 2, 3 and 4 in that order.

I build the range pair on top of the single-index accessors rather than calling Module1 again. The pointer cast and the GC.KeepAlive after each native call then stay in one place, and a run means exactly the same as the loop a caller would write by hand. A single native bulk call would save crossings, but I know of no such entry point and do not want to assume one. I also prefer new names to overloads or changed signatures, so existing single-index calls compile and behave as before. The posting enumerator only creates these wrappers through __CreateInstance, which this does not affect.

The bounds need care. A start of 65535 with a count of 1 is valid, because the limit is then exactly 1. A count of zero returns an empty array, and an empty array of types writes nothing. A negative count is refused, and a null array gets ArgumentNullException. The check covers only what a ushort can address; how many entries a posting really holds is not something I can derive here, so an index beyond that still reaches the native side just as it does with the single accessors. If a native call fails midway through a write, the earlier entries stay written, and I do not attempt a rollback.

The header comment describes a single pair and speaks of "both accessors", so it has to mention the second pair and say which one talks to Module1. Tests should pin down that a range read equals the individual reads, that a range write leaves the neighbours on either side alone, that 65534 with two entries passes the check while three are refused with index 0 unchanged, and that empty runs are accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native bank feed posting as a managed object on CDPersistentBankFeedPosting. It adds a
- * get and set pair for a posting type stored per index. Both accessors pass the native pointer,
+ * get and set pair for a posting type stored per index, and a second pair that reads or writes a
+ * run of consecutive indexes through the first. The single-index accessors pass the native pointer,
  * cast to the posting's own native type, with the index to Module1 calls, and keep the wrapper
  * alive until those calls return. Disposal deletes the native object through atmk when this
  * wrapper owns it, then always runs the base class disposal.
@@ -65,6 +66,35 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads count posting types from startIndex upwards. A run that would pass index 65535 is
+        /// refused before anything is read.
+        /// </summary>
+        public int[] GetPostingEntityPostingTypes(ushort startIndex, int count)
+        {
+            if (count < 0 || count > ushort.MaxValue + 1 - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            var __ret = new int[count];
+            for (int i = 0; i < count; i++)
+                __ret[i] = this.GetPostingEntityPostingType((ushort) (startIndex + i));
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes types to consecutive indexes from startIndex upwards. A run that would pass index
+        /// 65535 is refused before anything is written.
+        /// </summary>
+        public void SetPostingEntityPostingTypes(ushort startIndex, int[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            // Checked up front, so the index cannot wrap round to 0 partway through the run.
+            if (types.Length > ushort.MaxValue + 1 - startIndex)
+                throw new ArgumentOutOfRangeException("types");
+            for (int i = 0; i < types.Length; i++)
+                this.SetPostingEntityPostingType((ushort) (startIndex + i), types[i]);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
